Key change subscriptions in VconfWrapper are hard to undo and limited in what they can carry. A handler is only removed reliably if the caller kept the exact delegate it subscribed with, yet handlers are usually passed as plain method names. Context other than a boxed IntPtr throws InvalidCastException.

Removing a handler by naming the same method should end all of its subscriptions for that key, and a subscribed handler should stay alive until then. Any object should be accepted as context and be retrievable inside the handler. Null and IntPtr context must arrive exactly as today.

NotifyKeyChanged and IgnoreKeyChanged are thin pass-throughs today. The first turns userData into an IntPtr and forwards key, callback and pointer to Vconf; the second forwards key and callback. Nothing in between remembers that a subscription exists, and both weaknesses follow from that.

The first weakness is written down in the comment inside IgnoreKeyChanged: the callback should be the same delegate that was given to NotifyKeyChanged. In C# that is a trap. Passing a method name converts it to a delegate at each call site, so subscribing with this.OnInstalledApp and later unsubscribing with this.OnInstalledApp hands over two separate objects. They compare equal in managed code, but if Vconf marshals them to a native function pointer, as it probably does, each one gets its own pointer and the removal finds no match.

Callers in the program do subscribe in just this way, with a bare method name or with a freshly constructed VconfCallBack, so they have no stored instance to give back. The same habit raises a lifetime question. A delegate handed to native code is not kept alive by the native side, and the wrapper keeps no reference of its own. Whether Vconf holds one still has to be checked, but the wrapper should not depend on it when it can hold the reference itself for exactly as long as the subscription lasts.

The second weakness is the cast. The parameter is declared as object, which invites any context, yet (IntPtr)userData is an unboxing conversion and accepts only a boxed IntPtr. Passing the string "tiles" throws InvalidCastException before Vconf is reached. A caller who wants context has to manage pointers by hand, which is odd work to demand through an object parameter.

Both problems want the same thing: a record of each live subscription. I keep a list of Registration entries, each with the key, the delegate instance that went to Vconf, the pointer-sized value passed along with it, and the context object if there is one. The entry roots the delegate and the object, and it lets IgnoreKeyChanged translate an equal delegate into the instance that was actually registered.

I could ask callers to store their delegates in fields and leave the wrapper alone. That fixes nothing centrally and leaves the comment as the only protection. I could also key a dictionary by key and callback, but the same pair can legitimately be subscribed twice with different context, and a dictionary would have to drop one or hold lists anyway. The number of subscriptions is probably small, so a linear search over a plain list is enough.

For the context object I considered GCHandle, which is the usual way to send a managed reference through a pointer. It brings a handle that must be freed at the right moment, and a callback already in flight during removal could then dereference a freed handle. A counter avoids that. The object stays in the Registration, Vconf carries only a token, and GetUserData looks the token up. A late callback gets null instead of touching something released, and within the counter's range no token is used twice.

Existing context must come through untouched. With userData null, the present line yields IntPtr.Zero, and the new entry leaves Data at its default, which is also IntPtr.Zero. With a boxed IntPtr of 42, the present cast yields 42 and the new branch performs the same cast, so the handler still receives 42. With "tiles" as the first object ever passed, the present code throws, while the new code increments lastToken to 1, passes an IntPtr of 1, and GetUserData returns "tiles" for that value.

A token can coincide numerically with a raw pointer some other caller chose. That is harmless as long as each handler reads its context the way it was supplied, so GetUserData considers only entries that hold an object, and its documentation says that a handler subscribed with an IntPtr uses the value directly. Null from GetUserData therefore means that no live subscription carries an object under that value.

Removal needs a rule for duplicates. If one handler is subscribed twice to one key, undoing just one entry would leave the caller guessing which, and Vconf might drop a different one from the one I forget. I prefer the plain guarantee that IgnoreKeyChanged ends every subscription of that handler for that key. It calls Vconf once per matching entry, each time with the stored instance. This differs from today's single call, so the summary comment has to say it.

A callback that matches no entry is still forwarded to Vconf unchanged. It may have been registered on Vconf directly, and swallowing the call would break a removal that works now. This also keeps whatever Vconf does for an unknown callback. Handlers for the same method on a different key are left alone, because the key takes part in the match.

Ordering matters around failures. I add the entry before calling Vconf, so a handler that fires at once can already find its context or unsubscribe itself. If Vconf throws, the entry is taken out again and the exception travels on as before. In removal the entry goes only after Vconf has returned, so the delegate stays rooted for the whole native call, and an exception leaves the remaining entries tracked for another attempt.

The list and the counter are static and may be reached from whichever thread delivers callbacks, so access to them goes through one lock. I never hold it while calling Vconf. If Vconf waits for a running handler, and that handler calls GetUserData, holding the lock would deadlock the two. The cost is that a removal racing with its own subscription on another thread is not ordered, which remains the caller's responsibility. A second consequence is that a subscribed instance and its context stay in memory until removal, so the comment on NotifyKeyChanged states it.

Tests should pin down a few observable things. Subscribing with a method name and removing with the same method name must stop delivery, including after a double subscription, while another key using that method keeps delivering. A handler given a string must get the same reference back from GetUserData, and null after removal. Null and IntPtr context must reach the handler as IntPtr.Zero and the original value. It is also worth forcing a garbage collection between subscribing and changing the key, since that covers the lifetime promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tizen.TV.System;
 
 namespace Tizen.TV.Service.AppsCommon
@@ -8,6 +9,15 @@
     /// </summary>
     public class VconfWrapper
     {
+        // Guards registrations and lastToken. Never held while calling Vconf.
+        private static readonly object registrationLock = new object();
+
+        // Callbacks added by NotifyKeyChanged and not yet removed by IgnoreKeyChanged.
+        private static readonly List<Registration> registrations = new List<Registration>();
+
+        // Last value handed to Vconf in place of a userData object.
+        private static int lastToken = 0;
+
         /// <summary>
         /// get bool value by key
         /// </summary>
@@ -112,29 +122,115 @@
         }
 
         /// <summary>
-        /// add a callback to db.
+        /// add a callback to db. The callback and its userData are kept alive until
+        /// IgnoreKeyChanged is called for the same key and method.
         /// </summary>
         /// <param name="key">key of db</param>
         /// <param name="callback">async callback</param>
-        /// <param name="userData">userData</param>
+        /// <param name="userData">null or an IntPtr is passed to the callback as it is, for any
+        /// other object the callback gets a value to be given to GetUserData</param>
         public static void NotifyKeyChanged(string key, Vconf.VconfCallBack callback, object userData = null)
         {
-            // The cast unboxes, so userData must be a boxed IntPtr. Any other object throws
-            // InvalidCastException.
-            IntPtr data = userData == null ? IntPtr.Zero : (IntPtr)userData;
-            Vconf.NotifyKeyChanged(key, callback, data);
-        }
-
-        /// <summary>
-        /// remove a callback in db
+            // Tracked first, because the callback may run before Vconf returns.
+            Registration registration = AddRegistration(key, callback, userData);
+            try
+            {
+                Vconf.NotifyKeyChanged(key, callback, registration.Data);
+            }
+            catch
+            {
+                RemoveRegistration(registration);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// get the userData object given to NotifyKeyChanged, for use inside a callback.
+        /// A callback added with an IntPtr uses the value it receives directly instead.
+        /// </summary>
+        /// <param name="data">user data value received by the callback</param>
+        /// <returns>userData object, null if no current callback was added with one</returns>
+        public static object GetUserData(IntPtr data)
+        {
+            lock (registrationLock)
+            {
+                Registration registration = registrations.Find(item => item.UserData != null && item.Data == data);
+                return registration == null ? null : registration.UserData;
+            }
+        }
+
+        /// <summary>
+        /// remove a callback in db, however many times it was added for the key
         /// </summary>
         /// <param name="key">key of db</param>
         /// <param name="callback">async callback</param>
         public static void IgnoreKeyChanged(string key, Vconf.VconfCallBack callback)
         {
-            // The callback passed here should be the same delegate given to NotifyKeyChanged for
-            // that key.
-            Vconf.IgnoreKeyChanged(key, callback);
+            List<Registration> matches;
+            lock (registrationLock)
+            {
+                matches = registrations.FindAll(item => item.Key == key && item.Callback == callback);
+            }
+
+            if (matches.Count == 0)
+            {
+                // Not added through this class, so Vconf has to recognise the delegate itself.
+                Vconf.IgnoreKeyChanged(key, callback);
+                return;
+            }
+
+            foreach (Registration registration in matches)
+            {
+                // Vconf gets the delegate it was given, which may be another instance than callback.
+                Vconf.IgnoreKeyChanged(key, registration.Callback);
+                RemoveRegistration(registration);
+            }
+        }
+
+        private static Registration AddRegistration(string key, Vconf.VconfCallBack callback, object userData)
+        {
+            Registration registration = new Registration { Key = key, Callback = callback };
+            lock (registrationLock)
+            {
+                if (userData is IntPtr)
+                {
+                    registration.Data = (IntPtr)userData;
+                }
+                else if (userData != null)
+                {
+                    lastToken++;
+                    registration.Data = new IntPtr(lastToken);
+                    registration.UserData = userData;
+                }
+
+                registrations.Add(registration);
+            }
+
+            return registration;
+        }
+
+        private static void RemoveRegistration(Registration registration)
+        {
+            lock (registrationLock)
+            {
+                registrations.Remove(registration);
+            }
+        }
+
+        /// <summary>
+        /// one callback added to db
+        /// </summary>
+        private class Registration
+        {
+            public string Key { get; set; }
+
+            public Vconf.VconfCallBack Callback { get; set; }
+
+            // Value passed to Vconf: zero, the caller's IntPtr, or the token of UserData.
+            public IntPtr Data { get; set; }
+
+            // Set only when userData is an object other than an IntPtr.
+            public object UserData { get; set; }
         }
     }
 }
